Conductivities written with a decimal comma, such as "0,035", are silently dropped from the materials data. Spreadsheets in many locales save them that way, and every wall using such a material then keeps its old U-value. Both decimal separators should be accepted.

ReadConductivities splits each data line on ';'. It keeps the row only when there are exactly two fields and the second parses with NumberStyles.Float under CultureInfo.InvariantCulture. That style allows a decimal point but no comma, so "0,035" fails to parse and the row is skipped without any message. The file is semicolon-separated, which is the usual layout when a spreadsheet is saved in a locale that uses a decimal comma, so this is a likely way to write the data. The cost is large: CalculateUValue returns null as soon as one layer's material is missing from the dictionary, so the whole wall is left unchanged. The row-based Thickness data elsewhere probably reads the same dictionary and loses the value too.

I don't want to parse with CultureInfo.CurrentCulture. Then the result would depend on the machine, and a file that works on one computer could silently break on another. Instead I keep the invariant parse as the first attempt, so every file that works today reads the same. Only when that fails do I retry with the comma swapped for a point. I do that retry only when the text has no point and exactly one comma, so something like "1.000,5" or "1,2,3" is still rejected as it is now. The fallback sits in a small private helper so the loop stays readable, and the doc comment on MaterialsFileName says that either separator is accepted.

Examples: "Mineral wool;0,035" is dropped today and now stores 0.035. "Concrete;2.1" stores 2.1 both before and after. "X;1,2,3" is dropped both before and after. One ambiguity comes with the feature: "1,234" now reads as 1.234 rather than being dropped. A thousands separator in a conductivity in W/(m·K) is not a realistic value, so I accept that.

A test should cover a file that mixes both separators, check that malformed values still give no entry, and check that a point-only file gives the same dictionary as before.

@@ -22,7 +22,10 @@
         /// <summary>Revit holds lengths in feet.</summary>
         internal const double MetresPerFoot = 0.3048;
 
-        /// <summary>The materials data in a library folder: one "material;conductivity" line each, after a header line.</summary>
+        /// <summary>
+        /// The materials data in a library folder: one "material;conductivity" line each, after a header line.
+        /// The conductivity may use a decimal point or a decimal comma.
+        /// </summary>
         internal const string MaterialsFileName = "Materials.csv";
 
         /// <summary>
@@ -96,12 +99,28 @@
             {
                 string[] fields = lines[i].Split(';');
                 double conductivity;
-                if (fields.Length == 2 && double.TryParse(fields[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out conductivity))
+                if (fields.Length == 2 && TryParseConductivity(fields[1], out conductivity))
                 {
                     conductivities[fields[0].Trim()] = conductivity;
                 }
             }
             return conductivities;
         }
+
+        /// <summary>Reads a conductivity written with a decimal point or, as spreadsheets in many locales save it, a single decimal comma.</summary>
+        private static bool TryParseConductivity(string text, out double conductivity)
+        {
+            string trimmed = text.Trim();
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out conductivity))
+            {
+                return true;
+            }
+            int comma = trimmed.IndexOf(',');
+            if (comma < 0 || comma != trimmed.LastIndexOf(',') || trimmed.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            return double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out conductivity);
+        }
     }
 }
